When parsing a cached file fails, the failure is kept until the file's write time or length moves. That is right for a file whose content is broken. It is wrong when the file was briefly locked, access was denied, or the parse was cancelled or timed out, because every later lookup then returns the same old error for a perfectly good file. After such a passing failure, the next lookup should parse again and report a miss. The failing call should still get its exception, and content failures should stay remembered so broken files are not reparsed on every lookup.

The lookup decides whether to parse again by comparing two things under the entry's lock: the recorded write time against the file's current one, and the recorded length against the current one. If both match, the entry's existing task is used whatever became of it. Nothing in that condition asks whether the task ended well.

That is where the trouble comes from. A faulted task is a finished task, and awaiting it again yields the same exception. If an editor holds the file open for a moment while the parser tries to read it, the parse ends with an IOException. The lock on the file is soon gone, but its write time and length need not change, so the entry goes on serving an error that stopped being true long ago. Short of emptying the cache, only touching the file helps.

Take a file of 1200 bytes whose entry is at version 0 and whose first parse ended in an IOException. On the next lookup the present condition compares equal write times, then 1200 with 1200, and comes out false. The caller awaits the faulted task and gets the old IOException, and so does each caller after it. With the new condition the file is still unchanged, but the task has been evaluated, is faulted and carries an IOException, so the branch is taken. A fresh lazy task goes in, the version becomes 1, and the file is read again.

The obvious shorter fix is to retry after any failure at all. I decide against it, because a file with a syntax error fails the same way every time, and each lookup would then pay for a full parse just to produce the same message. Remembering that failure until the file moves is the cache doing its job. So the failures have to be told apart, and that distinction is most of the new code.

I treat four exception families as passing: IOException, UnauthorizedAccessException, OperationCanceledException and TimeoutException. None of them says much about the content of the file. A cancelled task belongs with them, since cancellation describes the caller's circumstances and not the file. Anything else, say a FormatException, counts as a verdict on the content. For the same 1200-byte file with a FormatException, the new condition is false just as the present one is, and the remembered failure is served without another parse.

The IOException family is wider than a locked file. It includes FileNotFoundException, which a parser may well raise for a second file that the first one refers to. Retrying suits that case, because the second file can appear without the first one's write time or length moving. It also includes EndOfStreamException, which can mean truncated content. There a retry only costs a parse, and I would sooner accept that than maintain a list of exceptions to the exceptions.

Exceptions rarely arrive bare. The Exception property of a faulted task is an AggregateException, and a parser may wrap a read error in one of its own to add the path. The classification therefore looks into every member of an aggregate and follows InnerException on anything else. Without that, the check on the faulted task would never match, as the outermost object there is always the aggregate.

Asking about the task must not start it. The parse task is a Lazy, and reading its Value inside the lock would run the start of the parse while other callers wait. The check looks at IsValueCreated first and answers false for a Lazy nobody has evaluated. A parse still in progress is neither cancelled nor faulted, so it also answers false and later callers go on sharing it.

There is a second way to fail, and the check alone misses it. ParseTaskFactory builds the Lazy with LazyExtensions.Create around ParseFileTask, whose start goes through the parser function. If that function throws before it hands back a computation, no task ever exists. The Lazy remembers the exception and throws it on each read of Value, while IsValueCreated stays false. From inside the lock this looks exactly like a parse that has not begun.

I considered turning such an exception into a faulted task inside ParseFileTask, which would leave a single mechanism. The drawback is that the exception would then surface when the async runs, whereas today it comes straight out of the lookup at the read of Value. That is a difference callers could notice and nobody needs, so I catch it at that read, act on it only if it is a passing failure, and rethrow it as it is.

What to do in that catch takes some care. Putting a fresh task in and raising the version on the spot would seem natural, but the next lookup would then read the raised version as its starting point, find nothing to replace, and probably label its own parse a hit. Instead I record a length of -1, which no file has. The next lookup finds the length different, replaces the task and raises the version in the usual branch, and so reports a miss.

Two callers can meet in that catch. One may hold the failed Lazy while another has already replaced it and recorded the true length. Overwriting the length then would force a needless parse, so the mark is set only while the entry still holds the very Lazy that threw, and this is tested under the entry's lock. If several callers receive the same remembered exception before anyone replaces it, each writes the same -1, which does no harm.

Ordinary retries are safe under concurrency for a similar reason. The first caller to enter the lock after a failure swaps the task, and the next one finds a Lazy that is either unevaluated or running and leaves it alone, so both share one new parse. Callers already awaiting the failed task still receive its exception. I do not loop within a single call, because waiting and counting attempts is a policy that belongs to whoever asked for the file.

Tests should pin down a parser that raises an IOException once and then succeeds: the first lookup fails, the second returns the value as a miss, and a third is a hit with the parser run twice in all. The same sequence should hold when the parser function throws directly, when the task is cancelled, and when the IOException sits inside another exception. A parser that always raises a FormatException should run once over two lookups of an unchanged file, and again after the file is saved. The comments that name write time and length as the only reasons to parse again need to mention the failure case too.

@@ -1,7 +1,9 @@
 /*
  * Implements a per-file parse cache as a chain of function objects. GetOrAddCacheAction finds or
  * creates the entry for a path and replaces its lazy parse task when the file's write time or
- * length has moved. It then binds the awaited task to CacheResultContinuation, which labels the
+ * length has moved, or when the last parse failed for a reason that may have passed by itself,
+ * such as a locked file. Failures caused by the content stay cached until the file changes.
+ * It then binds the awaited task to CacheResultContinuation, which labels the
  * value a hit or a miss. Entries live in Owner.cache under the path prefixed with "file:", and
  * each entry's Lock serializes the staleness check and the task swap. GetParsedFileAsync strips
  * the hit or miss label for callers that want only the value, and ClearCacheAction drops every
@@ -22,7 +24,8 @@
 internal static class FileParserCacheAsync
 {
     /// Looks up the cache entry of a file, adding it when missing, and parses the file
-    /// again when its write time or length has changed.
+    /// again when its write time or length has changed, or when the last parse ended in a
+    /// failure that may have passed by itself.
     internal sealed class GetOrAddCacheAction<T> : FSharpFunc<Unit, FSharpAsync<CacheResult<T>>>
     {
         public FileParserCache<T> Owner;
@@ -63,7 +66,11 @@
                 // Either a new write time or a new length counts as a change. For example, a save
                 // that keeps the length at 1200 bytes still triggers a reparse because its write
                 // time differs.
-                if (!DateTime.Equals(entry.FileLastWrite, fileInfo.LastWriteTimeUtc) || entry.FileLength != fileInfo.Length)
+                bool fileChanged = !DateTime.Equals(entry.FileLastWrite, fileInfo.LastWriteTimeUtc) || entry.FileLength != fileInfo.Length;
+                // An unchanged file is still parsed again when the last attempt could not read it
+                // or was cancelled. For example, a file that was locked for a moment keeps its
+                // write time and length, so the comparison above would never notice it.
+                if (fileChanged || ParseFailures.EndedTransiently<T>(entry.Task))
                 {
                     entry.FileLastWrite = fileInfo.LastWriteTimeUtc;
                     entry.FileLength = fileInfo.Length;
@@ -71,17 +78,43 @@
                     // old Lazy keep awaiting it.
                     entry.Task = ParseTaskFactory.CreateParseTask<T>(Owner, path, null);
                     // Bumping the version is what makes concurrent callers holding the old
-                    // initialVersion report a miss.
+                    // initialVersion report a miss. It also labels a retry after a failed
+                    // parse as a miss.
                     entry.Version = entry.Version + 1;
                 }
             }
 
-            // Reading Value starts the parse if no earlier reader did; later readers of the same
-            // Lazy share that one task.
-            FSharpAsync<T> computation = FSharpAsync.AwaitTask<T>(entry.Task.Value);
+            FSharpAsync<T> computation = FSharpAsync.AwaitTask<T>(StartOrJoinParse(entry));
             // Nothing is awaited yet. The returned async awaits the task when it runs and then
             // builds the CacheResult.
             return AsyncPrimitives.MakeAsync<CacheResult<T>>(new AwaitCacheEntry<T>(newEntry, entry, initialVersion, computation));
+        }
+
+        /// Gets the parse task of an entry, starting the parse if no earlier reader did.
+        private static Task<T> StartOrJoinParse(FileParserCacheEntry<T> entry)
+        {
+            Lazy<Task<T>> parseTask = entry.Task;
+            try
+            {
+                // Later readers of the same Lazy share the one task.
+                return parseTask.Value;
+            }
+            catch (Exception error) when (ParseFailures.IsTransient(error))
+            {
+                // The parser threw before there was a task. The Lazy remembers the exception but
+                // reports no value, so the check in Invoke cannot see this failure. Recording a
+                // length that no file has makes the next lookup parse again and report a miss.
+                using (entry.Lock.EnterScope())
+                {
+                    // Another call may have replaced the failed Lazy already; its state is kept.
+                    if (ReferenceEquals(entry.Task, parseTask))
+                    {
+                        entry.FileLength = ParseFailures.UnknownLength;
+                    }
+                }
+
+                throw;
+            }
         }
     }
 
@@ -104,6 +137,53 @@
             // StartAsTask runs the computation right away, with no task creation options and no
             // cancellation token passed.
             return FSharpAsync.StartAsTask<T>(computation, null, null);
+        }
+    }
+
+    /// Tells failures that may pass by themselves from failures caused by a file's content.
+    internal static class ParseFailures
+    {
+        /// Never equal to the length of a file, so an entry holding it always counts as changed.
+        internal const long UnknownLength = -1;
+
+        /// Reports whether a parse has finished with a failure that is worth another attempt.
+        internal static bool EndedTransiently<T>(Lazy<Task<T>> parseTask)
+        {
+            // Reading Value here would start a parse that nobody has started yet, and the caller
+            // holds the entry's lock.
+            if (!parseTask.IsValueCreated)
+            {
+                return false;
+            }
+
+            Task<T> task = parseTask.Value;
+            // A parse that is still running is neither cancelled nor faulted and stays shared.
+            return task.IsCanceled || (task.IsFaulted && IsTransient(task.Exception));
+        }
+
+        /// Looks through wrapping exceptions for a cause that lies outside the file's content.
+        internal static bool IsTransient(Exception error)
+        {
+            if (error is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsTransient(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            if (error is IOException || error is UnauthorizedAccessException || error is OperationCanceledException || error is TimeoutException)
+            {
+                return true;
+            }
+
+            // A parser may wrap a read error in an exception of its own.
+            return error.InnerException != null && IsTransient(error.InnerException);
         }
     }
 
@@ -284,8 +364,8 @@
 
         public override FSharpAsync<T> Invoke(Unit unitVar)
         {
-            // Every call goes through the staleness check, so a changed file is reparsed before
-            // its value is returned.
+            // Every call goes through the staleness check, so a changed file, or one whose last
+            // parse failed in passing, is reparsed before its value is returned.
             FSharpAsync<CacheResult<T>> computation = @this.GetOrAddToCacheAsync(path);
             return AsyncPrimitives.MakeAsync<T>(new CacheResultUnwrapper<T>(computation));
         }
